The beam's alpha handling is written out three times in the shot coroutine: once per wind-up mode and once more after the wind-up. Each copy clamps the value and pushes it to both ends of the line. The "stop and hide" reset is also duplicated between OnDisable and the end of the coroutine. Shot sets two things that the coroutine sets again straight away. All of this makes it easy to change one copy and miss another. The arrow should be easier to follow while every caller still sees exactly the same wind-up, attack, release and pooling behaviour.

The shot coroutine has three places that do the same thing with the beam colour. In the DELAY wind-up it writes `tempTime / SpoilerTime` into `c.a`, caps it at 1 with an `if`, and assigns `c` to both `lRender.startColor` and `lRender.endColor`. The TRIGGER wind-up adds `(1 - c.a) * (Time.deltaTime*5)` to `c.a`, logs it, caps it at 1 with a second `if`, and assigns both colours again. After the switch, `c.a = 1` is followed by the same pair of colour assignments a third time. That makes three copies of "clamp, then paint both ends", with slightly different spacing in each. The line colour is the only thing that telegraphs the shot, so a tweak to how it is applied, such as fading the end differently from the start, would have to be made in all three places.

I want a single private helper that takes the current colour and a target alpha. It caps the alpha at 1, stores it, sets both ends of the line, and returns the updated colour so the coroutine keeps its running value in `c`. I return the colour rather than passing it by `ref`. That keeps the call sites simple assignments inside an iterator method and makes it obvious that `c` is being replaced.

The clamp has to stay exactly as it is: only an upper bound, written as `if (alpha > 1) alpha = 1`. I am deliberately not reaching for `Mathf.Clamp01` or `Mathf.Min`. If `SpoilerTime` is 0, the first DELAY frame computes 0 / 0, which is NaN, and the current `if (c.a > 1)` leaves NaN untouched. `Mathf.Min(NaN, 1)` returns 1 because its comparison fails, though `Clamp01` would leave NaN untouched. Neither alpha can go below zero today, since DELAY divides a non-negative time and TRIGGER only moves toward 1, so adding a lower bound would be a behaviour change with no benefit.

The TRIGGER branch needs one extra step. Today `Debug.Log(c.a)` runs after the increment but before the clamp, so on a long frame it can print a value above 1. To keep that log output identical, I compute the next alpha into a local first, log that local, and then hand it to the helper. For example, with `c.a` at 0.5 and a deltaTime of 0.25, the next alpha is 0.5 + 0.5 × 1.25 = 1.125. Today that logs 1.125 and the line is painted at alpha 1, and after the change it logs 1.125 and paints at 1 as well. At 60 fps from zero, both versions log and paint about 0.0833 on the first frame. In DELAY with `SpoilerTime` 0.5 and `tempTime` 0.25, both give alpha 0.5 on both ends.

The final "make it fully opaque" step after the switch becomes a call with alpha 1. It runs before the `isRelease` check, exactly where the three lines sit now, so a released arrow still has its line set to full alpha in the same frame it deactivates.

The second duplication is the reset. OnDisable sets `lRender.enabled = false`, `isShot = false` and `ShotTrigger = false`. The last lines of the coroutine do the same three assignments right before `gameObject.SetActive(false)`. I pull these into a second helper and call it from both places. OnDisable keeps its own `isRelease = false` in front of the call, because only OnDisable clears that flag today. The coroutine's tail must not start clearing it, since the early-release path relies on OnDisable to do it. The order at the end of the coroutine stays the same: reset first, then deactivate, which in turn runs OnDisable and resets again. That repeat is harmless and is exactly what happens now.

I considered removing the reset at the end of the coroutine altogether, since `SetActive(false)` on an active object triggers OnDisable anyway. I keep the call. The coroutine only runs while the object is active, so it would probably be safe to drop, but keeping the explicit reset preserves the current sequence without relying on that reasoning.

The third awkward spot is the handshake between Shot and the coroutine. Shot checks `isShot`, sets it to true, sets `lRender.startWidth = StartW`, and starts the coroutine. The coroutine then sets `isShot = true` again and, before its first `yield`, sets `lRender.startWidth = 0.02f`. `StartCoroutine` runs the iterator synchronously up to its first `yield return null`, so both of Shot's assignments are overwritten before any frame is rendered. The width write in Shot is dead. I remove it, and I remove the second `isShot = true` from the coroutine.

I keep the flag in Shot rather than in the coroutine because Shot is the guard. Raising the flag next to the check reads as "claim the arrow, then start it". The summary comment on the coroutine currently says that isShot stays true for the whole run so Shot ignores a second call. I reword it to say that Shot raises the flag before starting the coroutine and it stays true for the run. Otherwise the comment would describe an assignment the coroutine no longer makes.

Callers are unaffected. The projectile code calls `Shot` with DELAY or TRIGGER, writes `ShotTrigger`, and sets `isRelease` to true. The example scene adds the component with `AddComponent`. None of these public members change name or meaning, and the new helpers are private. `StartW`, `Speed`, `SpoilerTime`, `AttackTime`, `AfterImageTime` and `LineMat` are read exactly as before. The attack phase, which grows the line and the box collider, and the after-image phase, which thins the width, are outside these changes entirely.

Edge cases I am checking: a release during the wind-up still leaves `BoxColli` disabled and deactivates the object, and OnDisable still clears `isRelease`, `isShot` and `ShotTrigger`. A second `Shot` call during a run still returns early, because `isShot` is raised before the coroutine starts. `ReadyTrigger = false` still runs only on the TRIGGER path after its loop. In DELAY, `tempTime` still advances after the colour is applied and before the `yield`, so the alpha sequence per frame is unchanged.

A test in play mode should pin down a few things. The line colour's alpha should equal `tempTime / SpoilerTime`, capped at 1, during DELAY. In TRIGGER, the alpha should never exceed 1 even with a large deltaTime, and the logged value should be the unclamped one. Both ends of the line should end at alpha 1 after the wind-up. After a full run or a release, `lRender` should be disabled and a fresh `Shot` should be accepted. A call to `Shot` while a shot is in flight should still be ignored, and the line width seen on the first rendered frame should still be 0.02.

@@ -52,18 +52,36 @@
     private void OnDisable()
     {
         isRelease = false;
+        ResetShotState();
+    }
+
+    // Caps the beam alpha at 1 and applies it to both ends of the line.
+    Color ApplyLineAlpha(Color c, float alpha)
+    {
+        if (alpha > 1)
+        {
+            alpha = 1;
+        }
+        c.a = alpha;
+        lRender.startColor = c;
+        lRender.endColor = c;
+        return c;
+    }
+
+    // Hides the line and clears the shot flags so a pooled arrow can be fired again.
+    void ResetShotState()
+    {
         lRender.enabled = false;
         isShot = false;
         ShotTrigger = false;
     }
 
     /// <summary>
-    /// isShot stays true for the whole run, so Shot ignores any second call until the arrow
-    /// finishes or is disabled.
+    /// Shot raises isShot before starting this coroutine, and it stays true for the whole run,
+    /// so Shot ignores any second call until the arrow finishes or is disabled.
     /// </summary>
     IEnumerator IEShot(SHOTTYPE SType)
     {
-        isShot = true;
         Debug.Log("Shot");
         float tempTime = 0;
         float length = 0;
@@ -82,13 +100,7 @@
                 {
                     // Alpha rises linearly from 0 to 1 over SpoilerTime, which telegraphs the shot
                     // before it lands.
-                    c.a = tempTime / SpoilerTime;
-                    if(c.a> 1) 
-                    {
-                        c.a=1;
-                    }
-                    lRender.startColor = c;
-                    lRender.endColor = c;
+                    c = ApplyLineAlpha(c, tempTime / SpoilerTime);
 
                     tempTime += Time.deltaTime;
                     yield return null;
@@ -102,14 +114,9 @@
                     // Alpha closes a deltaTime*5 share of its remaining gap to 1 each frame; at 60
                     // fps that is about 8% a frame. It can only overshoot when deltaTime is above
                     // 0.2, which the clamp covers.
-                    c.a += (1 - c.a) * (Time.deltaTime*5);
-                    Debug.Log(c.a);
-                    if (c.a > 1)
-                    {
-                        c.a = 1;
-                    }
-                    lRender.startColor = c;
-                    lRender.endColor = c;
+                    float nextAlpha = c.a + (1 - c.a) * (Time.deltaTime*5);
+                    Debug.Log(nextAlpha);
+                    c = ApplyLineAlpha(c, nextAlpha);
                     yield return null;
                 } while (!ShotTrigger && !isRelease);
                 ReadyTrigger = false;
@@ -117,9 +124,7 @@
 
 
         }
-        c.a = 1;
-        lRender.startColor = c;
-        lRender.endColor = c;
+        c = ApplyLineAlpha(c, 1);
         // A release during wind-up never enables the collider, and OnDisable clears isRelease for
         // the next use.
         if (isRelease)
@@ -160,9 +165,7 @@
             tempTime += Time.deltaTime;
         }
 
-        lRender.enabled = false;
-        isShot = false;
-        ShotTrigger = false;
+        ResetShotState();
         gameObject.SetActive(false);
 
     }
@@ -174,7 +177,6 @@
         
         if (isShot) return;
         isShot = true;
-        lRender.startWidth = StartW;
         StartCoroutine(IEShot(type));
 
 
